The HTML release check report only gives three overall totals (errors, warnings, notes) before the full findings table. On a large run, nobody can tell from the top of the page which checks produce those numbers. They have to scroll through every row and count by hand. The report should also show, before the detailed table, a small table with one row per check that raised anything, giving its error, warning and note counts. Each table needs its own heading so the two are easy to tell apart. The CSV export and copied rows stay as they are.

WriteHtml builds the page in one long StringBuilder chain. It writes the style sheet, the heading and a paragraph with the scope, the document count and three totals from the local Count helper. Then it opens the findings table and writes one row per finding. The only aggregation on the page is those three numbers. Each finding's check title appears only in its own row, so the page cannot answer "which check is failing most?". That is usually the first thing someone wants to know from a release check report.

I want a second, compact table between the summary paragraph and the findings table. It has one row per check that has at least one finding, with three count columns for errors, warnings and notes. The row order should follow the order in which each check first turns up in the findings. That keeps the page consistent with whatever order the caller already chose for the list, and it saves me from inventing a sort that might not match the caller's. Enumerable.GroupBy gives exactly that ordering, and it works whatever type CheckId is, since it only needs equality. The title comes from Checks.Get(g.Key).Title, the same lookup the rows already use. So the file's existing rule still holds: every finding must carry a known check id, or First throws, now slightly earlier in the page.

I could compute the grouping inline in WriteHtml with more local functions, but the method is already one dense chain. A private static helper that appends the section to the StringBuilder keeps WriteHtml readable. The helper cannot see the local E, so it calls WebUtility.HtmlEncode directly. That keeps the promise that every value on the page is HTML-encoded, and titles containing angle brackets or ampersands stay safe. Counting is a simple g.Count per severity over Error, Warning and Info in that fixed order. That matches the column order of the existing summary sentence and the labels SeverityText produces. I give the three column headers the classes Error, Warning and Note so they pick up the existing colour rules. The number cells get a small n class that right-aligns them, overriding the general left alignment by specificity.

To fit the section in, the long chain has to end after the summary paragraph. Then the helper runs, and a fresh sb.Append starts the findings table. I add an h2 heading for each table, "By check" and "Findings", so readers can tell the two tables apart. The findings heading is written every time. The by-check section, heading included, is skipped entirely when the list is empty, because an empty table under a heading adds nothing. The rest of the page does not change: the per-finding rows and the closing tags are written exactly as before. WriteCsv and SeverityText are untouched, so the saved CSV and the tab-separated rows copied elsewhere in the program keep their format.

As an example, take four findings in this order: an error from a check titled "Part number", a note from a check titled "Drawing linked", then another error and a warning, both from "Part number". Today the page says "Errors: 2, warnings: 1, notes: 1" followed by four rows. With the new section, the same summary line is followed by a "By check" table. Its first row is Part number with 2, 1, 0, and its second row is Drawing linked with 0, 0, 1. Then the "Findings" heading and the same four rows follow. With an empty list, the page shows the summary with zeros, the "Findings" heading and an empty findings table, with no by-check section.

The header comment at the top of the file describes the page as a summary of counts followed by a table. I reword it to mention the breakdown and its ordering. The comment on Count still describes the summary's three passes correctly, so it stays. The new helper gets its own summary comment stating the ordering and the empty-list behaviour.

The existing test writes the awkward findings to HTML with "Active document only" and 3. It should gain checks that the page contains the "By check" heading, and that a title containing markup characters appears encoded in the new table. A test with findings from two checks should pin the row order and the three counts per row. A test with an empty list should confirm that no by-check section is written.

@@ -2,9 +2,10 @@
  * Turns a list of findings into output. SeverityText gives each severity its label, which both
  * writers use as the first column, and which the HTML page also uses as the CSS class that colours
  * the cell. WriteCsv writes one row per finding, quoting a field only where it needs it. WriteHtml
- * writes a single page with a summary of counts, then a table. Both look up each finding's check
- * title through Checks.Get, whose First throws when no check has that id, so every finding must
- * carry one of the Checks id constants.
+ * writes a single page with a summary of counts, a table of those counts broken down by check in
+ * the order each check first turns up, then the table of findings. Both look up each finding's
+ * check title through Checks.Get, whose First throws when no check has that id, so every finding
+ * must carry one of the Checks id constants.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,23 @@
     /// <summary>A field with a comma, a quote or a line break is quoted, its quotes doubled.</summary>
     private static string Csv(string v) => v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// One row per check that has findings, in the order each check first turns up, with its
+    /// errors, warnings and notes counted; nothing is written when there are no findings.
+    /// </summary>
+    private static void AppendByCheck(StringBuilder sb, List<Finding> findings) {
+        if (findings.Count == 0) return;
+        sb.Append("<h2>By check</h2>\n<table><tr><th>Check</th><th class=\"Error\">Errors</th><th class=\"Warning\">Warnings</th><th class=\"Note\">Notes</th></tr>\n");
+        // GroupBy keeps the order in which each id first appears, so the rows follow the findings.
+        foreach (var g in findings.GroupBy(f => f.CheckId)) {
+            sb.Append("<tr><td>").Append(WebUtility.HtmlEncode(Checks.Get(g.Key).Title)).Append("</td>");
+            foreach (Severity s in new[] { Severity.Error, Severity.Warning, Severity.Info })
+                sb.Append("<td class=\"n\">").Append(g.Count(f => f.Severity == s)).Append("</td>");
+            sb.Append("</tr>\n");
+        }
+        sb.Append("</table>\n");
+    }
+
     /// <summary>One self-contained page; every value is HTML-encoded.</summary>
     public static void WriteHtml(string path, List<Finding> findings, string scopeText, int documents) {
         string E(string v) => WebUtility.HtmlEncode(v);
@@ -45,10 +63,11 @@
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Release check report</title><style>")
           .Append("body{font-family:Segoe UI,sans-serif;margin:24px}table{border-collapse:collapse}td,th{border:1px solid #ccc;padding:4px 8px;text-align:left}")
-          .Append(".Error{color:#c82828}.Warning{color:#e19614}.Note{color:#3c78d2}</style></head><body>\n<h1>Release check report</h1>\n")
+          .Append(".Error{color:#c82828}.Warning{color:#e19614}.Note{color:#3c78d2}td.n{text-align:right}</style></head><body>\n<h1>Release check report</h1>\n")
           .Append("<p>Scope: ").Append(E(scopeText)).Append("<br>Documents checked: ").Append(documents)
-          .Append("<br>Errors: ").Append(Count(Severity.Error)).Append(", warnings: ").Append(Count(Severity.Warning)).Append(", notes: ").Append(Count(Severity.Info)).Append("</p>\n")
-          .Append("<table><tr><th>Severity</th><th>Document</th><th>Check</th><th>Problem</th><th>Path</th></tr>\n");
+          .Append("<br>Errors: ").Append(Count(Severity.Error)).Append(", warnings: ").Append(Count(Severity.Warning)).Append(", notes: ").Append(Count(Severity.Info)).Append("</p>\n");
+        AppendByCheck(sb, findings);
+        sb.Append("<h2>Findings</h2>\n<table><tr><th>Severity</th><th>Document</th><th>Check</th><th>Problem</th><th>Path</th></tr>\n");
         foreach (Finding f in findings) {
             string sev = SeverityText(f.Severity);
             // The cell's class is the label itself, so Error, Warning or Note picks the matching
